The action event converter handles exactly one event or one element per call. Code that has an ordered run of actions must loop over it by hand and decide for itself what a null in the middle means; if it skips that null, an action is silently lost. We want to convert a whole list of action events to XML elements and a list of elements back to action events, keeping the order. If any entry cannot be converted, the whole result should be null, never a shortened list. Single conversions and the XML they produce must stay as they are.

The converter works on a single item in both directions. Writing picks a converter by the runtime type of the event, reading offers the element to the system, scene and transition converters in turn, and the header states that a null input or something none of them matches gives null. For one item that is a clear contract: null means there is no result, and the caller can see it at once.

The contract gets weaker as soon as there is a sequence. Suppose a caller holds a system event followed by an event that no converter matches. Looping over the present method gives an element and then null, and it is up to that loop to notice. Skipping the null produces output that looks complete but has one action where there were two. The same thing happens on reading: three child elements of which the second is unrecognised give event, null, event. Since actions in a sequence are probably meant to be carried out in order, a quietly missing one is worse than no result at all.

So I want the sequence handled here, next to the rule it depends on. I add one list method per direction, toElements for writing and toActionEvents for reading, and each sends every entry through the existing single-item method. That way the choice of converter and the order in which converters are tried remain in one place, and a list of one event yields exactly the element that the single call yields. Repeating the type checks inside a loop would give me a second ordering to keep in step.

For entries that cannot be converted I considered leaving them out, putting null in their place, or throwing. Leaving them out is the loss I am trying to prevent. Null placeholders only move the check back to every caller. An exception would be louder, but the header already describes null as the answer for unmatched input, and a list method that throws where its single-item neighbour returns null would be surprising. Returning null for the whole list follows the established convention and cannot be mistaken for a shorter success. With the two-event example above, the new writing method returns null; with two events that both convert, it returns a list of two elements in the same order. The three-child reading example also gives null instead of two events.

I also considered having the writing method build a wrapping element, but that would mean choosing an element name here, and so inventing a piece of format. Returning a plain list leaves the container to the caller. On the reading side a list fits what JDOM hands out: getChildren returns a java.util.List of elements, and the caller in ResultEventXml already passes the first entry of such a list to toActionEvent. That caller and EInstitutionEventXml keep using the single-item methods, whose bodies I leave alone.

A few edge cases follow from this. An empty list gives an empty list, not null, because having no actions is a valid sequence and differs from failing to convert one. A null list gives null, in line with the single methods. A null entry inside a list reaches the single-item method, comes back as null, and therefore makes the whole result null. Reading expects elements only, so a caller should pass the result of getChildren; a list from getContent may hold text nodes, and the cast to Element would fail on those.

The lists are java.util types, so the file needs that import; the class already extends java.lang.Object, which means the Java class library is in use here anyway. The header describes the conversion rules for the whole class, so it should state the list rule too, above all that null covers the whole list.

Tests should pin down order and length for a list mixing system, scene and transition events, in both directions. They should also place an unconvertible entry first, in the middle and last, and expect null each time, since returning the part converted so far would be the easiest mistake to make later. Finally, empty and null lists deserve separate assertions so that the two outcomes stay distinct.

@@ -3,8 +3,13 @@
  * and transition converters. Writing picks the converter by the event's runtime type. Reading
  * offers the element to each converter in turn and keeps the first non-null result. A null input,
  * or an event or element that none of them matches, gives null in both directions.
+ *
+ * Lists of events or elements are converted entry by entry in their order. The result is complete
+ * or null: one entry that cannot be converted gives null for the whole list.
  */
 using System;
+
+using java.util;
 
 using org.jdom;
 
@@ -46,6 +51,27 @@
 			return null;
 		}
 		
+		// Writes a list of action events as a list of elements, one per event and in the same order.
+		// Gives null if any event has no converter, so that no action is dropped unnoticed.
+		public static List toElements(List events)
+		{
+			if (events == null)
+				return null;
+			
+			List elements = new ArrayList();
+			Iterator it = events.iterator();
+			while (it.hasNext())
+			{
+				Element element = toElement((es.quatavan.welvinia.melbevan.ameli.kernel.events.ActionEvent) it.next());
+				if (element == null)
+					return null;
+				
+				elements.add(element);
+			}
+			
+			return elements;
+		}
+		
 		public static es.quatavan.welvinia.melbevan.ameli.kernel.events.ActionEvent toActionEvent(Element root, es.quatavan.welvinia.melbevan.common.model.Ontology ontology)
 		{
 			if (root == null)
@@ -67,5 +93,26 @@
 			
 			return null;
 		}
+		
+		// Reads a list of elements, such as the children of an element, as a list of action events in
+		// the same order. Gives null if any element is not recognised by one of the converters.
+		public static List toActionEvents(List elements, es.quatavan.welvinia.melbevan.common.model.Ontology ontology)
+		{
+			if (elements == null)
+				return null;
+			
+			List events = new ArrayList();
+			Iterator it = elements.iterator();
+			while (it.hasNext())
+			{
+				es.quatavan.welvinia.melbevan.ameli.kernel.events.ActionEvent ev = toActionEvent((Element) it.next(), ontology);
+				if (ev == null)
+					return null;
+				
+				events.add(ev);
+			}
+			
+			return events;
+		}
 	}
 }
